When the window work handed to the messages helper in the designer tests throws, the exception is unhandled on its own thread and takes the whole test process down. Only the test concerned should fail, with the original exception, so the other tests still run.

The helper calls action directly inside the body of the ui thread, with nothing around it to catch an exception. If action throws, the exception leaves the thread's delegate, and the runtime treats an unhandled exception on such a thread as fatal to the process. The test's own thread is waiting in Join at that moment, so it never gets to report a failure or to unwind through any cleanup its caller has. The user.Stop() call after action is skipped as well.

The exception has to be carried from the ui thread to the thread that called the helper. I catch it around action, keep it in a local, and throw it again once Join has returned. Joining first makes the read safe, for the same reason the comment gives for shown. I prefer rethrowing to asserting that the local is null, because the test then fails with the real exception type. Going through ExceptionDispatchInfo keeps the stack trace from the ui thread, which a plain throw of the stored object would overwrite.

Take an action that throws an InvalidOperationException. Today the process ends and no result comes back for that test. Afterwards the exception is stored, the timer is stopped, Join returns true and the same InvalidOperationException comes out of the helper. An action that shows one message box and returns leaves the stored exception null, so the caller gets the list with that one text as before.

The timeout check stays ahead of the rethrow: an action still blocked in a dialog after 20 seconds has stored nothing, and the Join assertion is the right failure there. Since the catch takes every Exception, user.Stop() is now reached on both paths, and its comment has to say so. Only exceptions that actually get out of action are covered; one raised in a window's event handler is probably dealt with by Windows Forms first. A check worth having passes a throwing action and expects that exception type on the calling thread.

@@ -35,6 +35,7 @@
             // Filled by timer ticks on the ui thread and read only after Join returns, so the
             // caller sees every text added before the thread ended.
             List<string> shown = new List<string>();
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 // A window timer fires on the thread running a message loop, and a modal message
@@ -59,8 +60,17 @@
                     }
                 };
                 user.Start();
-                action();
-                // Stopped once action returns, so no tick looks at forms after the test's work is
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread it would end the whole test process, so it is kept
+                    // for the calling thread to throw.
+                    failure = ex;
+                }
+                // Stopped once action returns or throws, so no tick looks at forms after the work is
                 // over.
                 user.Stop();
             });
@@ -70,6 +80,10 @@
             // A dialog left open fails this assertion after 20 seconds rather than letting the
             // test wait forever.
             Assert.True(ui.Join(20000));
+            // Fails the calling test with the action's own exception and its stack from the ui
+            // thread.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
